The expiry summary tells a user how many items fall into each bucket, but the paged list of expiring items always mixes everything already expired or due within three months. Someone who sees a count for, say, items expiring within a month cannot page through just those items. Let callers optionally ask the list for a single bucket: expired, within one month, or one to three months. The total must cover only that bucket so that pagination works and agrees with the summary. An unrecognised bucket should be refused. Calls that name no bucket must behave as today.

GetExpiringItemsAsync takes a location, a page number, a page size and an optional progress sink, and nothing that says which items are of interest. Both statements in its batch carry the same fixed condition, `a.exp_date < dateadd(month, 3, cast(getdate() as date))`, so the count and the page always span everything from long expired to almost three months away. The header says that GetSummaryAsync counts four expiry buckets, so a caller can learn the size of a bucket but has no way to list its contents.

Filtering on the caller's side is a poor substitute. The ids are ordered by exp_date and cut to one page in SQL, so dropping unwanted items afterwards leaves short or empty pages, and the total would still describe the wider set. To reach the items one to three months out, a caller has to page past every expired one first. The restriction therefore belongs in the query, and in both statements of it.

I want the choice to be a small enum with three values, passed as a nullable last parameter that defaults to null. A free number of months is tempting, since the present condition has a literal 3 in it, but it only moves the upper edge: it cannot separate expired items from those expiring soon, and it invites ranges that match no summary figure. A flag to leave out expired items has a similar gap. The healthy bucket stays out of the enum on purpose, because this method lists only items that are expired or close to it, and including healthy ones would also raise the question of undated rows.

The condition itself comes from one private helper that maps the choice to a fixed piece of SQL, and both statements use the same result. That way the total and the page cannot drift apart. The enum never reaches the SQL as text; only the helper's own constant strings do, and the location and paging values remain parameters. Keeping plain conditions, instead of one large expression with a bucket parameter inside it, also leaves the null case with exactly the condition it has now.

Suppose the server's date is 10 March and a location has stocked, active items dated 1 March, 10 March, 25 March, 10 April and 1 June. Today the total is 5, and a first page of two holds 1 March and 10 March, whichever bucket the user had in mind. With OneMonth the total becomes 2 and that page holds 10 March and 25 March. Expired gives only 1 March, and ThreeMonths gives 10 April and 1 June. With no bucket the answer is still 5 with the same first page.

The edges are where this could go wrong. An item dated today is not expired, and one dated exactly a month out belongs to the later bucket, so each range includes its lower edge and excludes its upper one. Those have to be the edges the summary counts with, otherwise the two figures disagree by the items sitting on a boundary. All three conditions keep a less-than bound, so rows without an exp_date go on being left out of the list.

An enum can hold a number that has no name, so the helper throws ArgumentOutOfRangeException for anything it does not know, rather than quietly falling back to the full list. I resolve the condition before creating the connection, so a bad value costs no trip to the server. Placing the new parameter after progress keeps existing positional calls compiling with their present meaning. The constructor does not change either, so the singleton registration and the stock test that fetches the repository carry on as they are.

A test should seed items on both sides of each edge and on the edge itself, then check that every bucket's total equals the matching summary count and that the three totals add up to the total without a bucket. It should also page through one bucket with a small page size to confirm that order and total hold beyond the first page, and check that an undefined enum value is rejected.

@@ -2,7 +2,8 @@
  * Reads expiry-date statistics for one location's active inventory that has a positive balance,
  * from SQL Server. GetSummaryAsync counts items in four expiry buckets with one aggregate query.
  * GetExpiringItemsAsync pages through items that are already expired or expire within three
- * months. It returns a total count and the Inventory objects, which it looks up by id in the
+ * months, or through just one of those buckets when the caller names it. It returns a total count
+ * and the Inventory objects, which it looks up by id in the
  * cached repository's AllById map. Each call opens and disposes its own connection, so calls share
  * no state beyond the two injected dependencies.
  */
@@ -17,6 +18,18 @@
 using System;
 
 namespace ZaldeTro.Dranerel.SqlDataAccess.Client.Inventory;
+
+// The buckets GetExpiringItemsAsync can be narrowed to. The healthy bucket is left out, because
+// that method only lists items that are expired or expire within three months.
+public enum ExpiringItemsBucket
+{
+    // Dated before today.
+    Expired,
+    // Dated from today up to, but not including, one month out.
+    OneMonth,
+    // Dated from one month out up to, but not including, three months out.
+    ThreeMonths
+}
 
 public sealed class ExpiryInventoryRepository(
     ISqlConnectionFactory factory,
@@ -65,10 +78,28 @@
         finally { await reader.DisposeAsync(); }
     }
 
+    // Maps a bucket to its exp_date condition. The edges must stay the same as in GetSummaryAsync,
+    // so that a bucket's total here matches its count there.
+    private static string GetExpiryFilter(ExpiringItemsBucket? bucket) => bucket switch
+    {
+        null => "a.exp_date < dateadd(month, 3, cast(getdate() as date))",
+        ExpiringItemsBucket.Expired => "a.exp_date < cast(getdate() as date)",
+        ExpiringItemsBucket.OneMonth =>
+            "a.exp_date >= cast(getdate() as date) and a.exp_date < dateadd(month, 1, cast(getdate() as date))",
+        ExpiringItemsBucket.ThreeMonths =>
+            "a.exp_date >= dateadd(month, 1, cast(getdate() as date)) and a.exp_date < dateadd(month, 3, cast(getdate() as date))",
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "Unknown expiry bucket.")
+    };
+
+    // Without a bucket, the page covers all items already expired or expiring within three months.
     public async Task<ExpiryInventoryReport> GetExpiringItemsAsync(
         int locationId, int pageNumber, int pageSize,
-        IProgress<int>? progress = null)
+        IProgress<int>? progress = null,
+        ExpiringItemsBucket? bucket = null)
     {
+        // Resolved first, so an unknown bucket fails before a connection is opened.
+        var expiryFilter = GetExpiryFilter(bucket);
+
         await using var con = _factory.Create();
         await using var cmd = con.CreateCommand();
         await con.OpenAsync();
@@ -83,18 +114,19 @@
         cmd.Parameters.AddWithValue("@pagesize", pageSize);
 
         // Two result sets in one batch:
-        //   1. total count of items already expired or expiring within three
-        //      months, so the caller can build pagination.
+        //   1. total count of items matching the expiry filter, so the
+        //      caller can build pagination.
         //   2. just the inventory ids for the requested page, ordered with
-        //      the most-overdue items first.
-        cmd.CommandText = @"select count(*) as totalitems from activeinventory a
+        //      the earliest exp_date first.
+        // Both use the same filter, which is always one of the fixed strings from GetExpiryFilter.
+        cmd.CommandText = $@"select count(*) as totalitems from activeinventory a
             inner join inventory_balance_by_location b on a.id = b.inventoryid
             where b.locationid = @locationid and b.currentbalance > 0 and a.isinactive = 0
-              and a.exp_date < dateadd(month, 3, cast(getdate() as date));
+              and {expiryFilter};
             select a.id from activeinventory a
             inner join inventory_balance_by_location b on a.id = b.inventoryid
             where b.locationid = @locationid and b.currentbalance > 0 and a.isinactive = 0
-              and a.exp_date < dateadd(month, 3, cast(getdate() as date))
+              and {expiryFilter}
             order by a.exp_date asc
             offset @offset rows fetch next @pagesize rows only;";
 
